Cancel in the hardware settings dialog does not cancel anything that matters. Every change goes to the instrument as it is made, and Cancel closes the window with the edited voltages, delays and lane map still in effect there. Nothing on screen shows which settings have been touched either.

Cancel should put the instrument, and a slave settings window that is still open, back to the settings in force when each window was shown. It should send nothing if nothing was sent meanwhile. Settings that differ from that starting point should be visibly marked. OK and other ways of closing keep today's behaviour.

The dialog is live: ControlEvent reads the controls, normalises them and pushes the result to hardware on each change. That suits tuning a voltage while watching a scope, but it leaves Cancel with almost nothing to do. CancelButton_Click clears a forced test pattern and calls Close. Its own comment admits that edits already sent stay in effect and stay in m_hwConfig.

The effect is worse than a misleading label. The main program only takes over a dialog's config when m_changed is set, and Cancel never sets it. So after a cancelled session the program goes on with its old config while the instrument runs on the edited one. The two disagree until something sends a config again.

The cause is simply that the dialog keeps no record of where it started. m_hwConfig is a private copy, but it is the working copy and is overwritten by every control event. I need a second copy, m_openConfig, taken when the window appears, plus a way to send it back.

When to take that copy matters. The constructor is too early and too rare: a dialog shown non-modally is hidden on close and shown again later, so one instance can go through many sessions. The Load event runs only for the first of them. VisibleChanged fires on every show, and on the first show it comes after Load, so the controls already hold normalised values by then. I take the copy there.

On hiding I drop the copy by setting m_openConfig to null. Otherwise a hidden dialog whose controls are still driven from code could be cancelled back to a session that ended long ago. With no copy held, RevertEdits does nothing, which is what Cancel does to the config in that situation now.

For the way back I use the path SetHWConfig already takes: replace m_hwConfig, call SetCtlData, call UpdateHW. Replaying old values into the controls one by one would send a config per control and could trip over the swing limits halfway through. One whole config in one send avoids both. It depends on the HWConfig copy constructor copying its per-lane arrays; the dialog relies on that already, but it is still worth checking.

Resending on every Cancel would be simpler still, but a user who opens the dialog only to look would then reconfigure the instrument on leaving. I therefore set m_sentSinceOpen in UpdateHW and skip the restore when it is false. UpdateHW sets it before the send and regardless of the status, because a send that reports an error may have been partly applied.

Take LPHighVoltage at 1.2 when the dialog opens, raised to 1.5 and then cancelled. Today 1.5 has been sent and remains in the instrument and in m_hwConfig. With the new code Cancel copies m_openConfig back, LPHighUpDown shows 1.2 again and 1.2 is sent. In the same way a lane map of 0x43210 changed to 0x43201 stays 0x43201 today and returns to 0x43210. If nothing is touched, neither version sends a config.

The slave has its own dialog of the same class, opened from this one, so it gets its own copy and its own Cancel without special handling. If it is still open when the master is cancelled, its unaccepted edits belong to the abandoned session, so RevertEdits asks it to revert first. Slave settings accepted with OK stay, because that window is hidden by then and holds no copy. Linking the slave and then cancelling restores the link flag in the master's config; whether the slave hardware kept values it received through the link still has to be checked on a real pair.

SetHWConfig is the other way settings arrive. Values pushed in from outside are not the user's edits, so when the window is showing I take a fresh copy after they have been applied. If the window is hidden, the next show does it. Default Settings is different: it is pressed inside the dialog, so it counts as an edit and Cancel undoes it.

For the marking I compare what the controls show rather than the config doubles. Delays go from seconds to picoseconds and back on each event, so exact comparison of doubles could flag settings nobody touched. Rounding a NumericUpDown value to its displayed decimals compares what the user actually sees. A difference too small to display is left unmarked, yet Cancel still restores it, since the restore uses the config.

Colour would be the obvious mark, but the HS voltage controls already use crimson for uncalibrated values. Bold makes checkbox captions wider and could push them into their neighbours. An underline leaves both colour and width alone, so I use that. Controls that follow another one, such as lanes tied to lane 0 in common mode, are marked as well, which is right because their values did change. MarkEdits runs at the end of SetCtlData while m_lock is still held, so every path that refreshes the controls refreshes the marks too. The list of settings needs the lane swap combos, which are declared locally in two methods today; I move them to one field, m_swapCombos, rather than write a third list.

Two limits are deliberate. Closing by the title bar or from code is left alone, because m_RPCConfigDlg is a dialog of this class that the main form holds, and remote control probably closes it expecting its settings to stick. If the restoring send fails, the window still closes, as Cancel does today; refusing to close because an instrument is unplugged would be more annoying than useful.

A test should pin down these things: an edit followed by Cancel sends the opening config exactly once and leaves m_changed unset; Cancel without edits sends no config; OK followed by a new show makes the accepted values the new starting point; and SetHWConfig on a visible dialog moves that starting point. For the marks, changing a value and setting it back should leave the control without an underline. The master and slave case needs both windows open, with the slave's config restored through its own dialog.

@@ -8,6 +8,9 @@
  * event runs InitControls before SetCtlData, because SetCtlData clips against the ranges
  * InitControls sets. A second dialog of the same class can be opened for the slave instrument; a
  * dialog shown non-modally is hidden on close rather than destroyed.
+ * Each time the dialog is shown it remembers the settings it starts with (RememberSettings).
+ * Settings that differ from them are underlined (MarkEdits), and Cancel sends them back to the
+ * hardware (RevertEdits).
  */
 using System;
 using System.Drawing;
@@ -79,6 +82,29 @@
         public NumericUpDown[] m_HSHighVCtls;
         public NumericUpDown[] m_delayCtls;
 
+        /// <summary>
+        /// Source selection per physical lane, in laneMap order: entry lx is stored in bits 4*lx to
+        /// 4*lx+3.
+        /// </summary>
+        private ComboBox[] m_swapCombos;
+
+        /// <summary>
+        /// Every control that edits a part of m_hwConfig, with the value it had when the dialog was
+        /// shown.
+        /// </summary>
+        private List<SettingCtl> m_settings;
+
+        /// <summary>
+        /// Copy of the config taken when the dialog was shown, which Cancel goes back to. Null
+        /// while the dialog is hidden.
+        /// </summary>
+        private HWConfig m_openConfig = null;
+
+        /// <summary>
+        /// Set by UpdateHW, so that Cancel leaves the hardware alone when nothing was sent.
+        /// </summary>
+        private bool m_sentSinceOpen = false;
+
         internal ConfigDlg(HWConfig config, double hsBitRateSetting, 
             bool slaveConnected, bool remoteSlaveControl)
         {
@@ -102,6 +128,23 @@
                 ClkHighUpDown};
             m_delayCtls = new NumericUpDown[] { DelayUpDown0, DelayUpDown1, DelayUpDown2, DelayUpDown3,
                 DelayUpDown4};
+            m_swapCombos = new ComboBox[] { PhyLane0Combo, PhyLane1Combo, PhyLane2Combo, PhyLane3Combo,
+                PhyLane4Combo};
+
+            // ForceTestPatternCheckBox is left out, because it is not part of the config.
+            List<Control> ctls = new List<Control>();
+            ctls.AddRange(m_HSLowVCtls);
+            ctls.AddRange(m_HSHighVCtls);
+            ctls.AddRange(m_delayCtls);
+            ctls.AddRange(m_swapCombos);
+            ctls.AddRange(new Control[] { LPLowUpDown, LPHighUpDown, PreemphasisCombo,
+                LP0ContUpDown, LP1ContUpDown, BTAWaitTimeUpDown, TrigPulseWidthUpDown,
+                AllHSCommonCheckBox, AutoSetClockDlyCB, LinkToSlaveCB});
+            m_settings = ctls.Select(c => new SettingCtl(c)).ToList();
+
+            // The first VisibleChanged comes after Load, so the controls are filled in by then.
+            VisibleChanged += new EventHandler(ConfigDlg_VisibleChanged);
+            Disposed += new EventHandler(ConfigDlg_Disposed);
         }
 
         /// <summary>
@@ -133,6 +176,12 @@
             m_hwConfig = new HWConfig(hwConfig);
             SetCtlData();
             UpdateHW();
+            // Values from outside are not edits made in this dialog, so Cancel must not undo them.
+            // A hidden dialog remembers its settings when it is next shown.
+            if (m_openConfig != null)
+            {
+                RememberSettings();
+            }
         }
 
         /// <summary> update HW from current HWConfig
@@ -143,6 +192,8 @@
             // appended to this one.
             ERR.Reset();
             statusLabel.Text = "";
+            // Set whatever the status turns out to be, since a failed send may be partly applied.
+            m_sentSinceOpen = true;
             int st;
             if (m_remoteSlaveControl)
             {
@@ -397,17 +448,19 @@
             TrigPulseWidthUpDown.Value = (decimal)(m_hwConfig.trigPulseWidth * 1.0E6);
 
             // lane swap controls
-            ComboBox[] swapCombos = { PhyLane0Combo, PhyLane1Combo, PhyLane2Combo, PhyLane3Combo, PhyLane4Combo };
-            for (int lx = 0; lx < swapCombos.Length; lx++)
+            for (int lx = 0; lx < m_swapCombos.Length; lx++)
             {
                 // laneMap packs one 4-bit source index per physical lane, with lane lx in bits
                 // 4*lx to 4*lx+3. For example, 0x43210 selects 0, 1, 2, 3 and Clk for lanes 0 to
                 // 4. A nibble above 4, such as 0xF, is clipped to 4 because each combo has five
                 // items.
                 int index = (m_hwConfig.laneMap >> (4 * lx)) & 0xf;
-                index = Util.ClipVal(0, swapCombos.Length - 1, index);
-                swapCombos[lx].SelectedIndex = index;
-            }
+                index = Util.ClipVal(0, m_swapCombos.Length - 1, index);
+                m_swapCombos[lx].SelectedIndex = index;
+            }
+
+            // All controls are up to date here, so the marks match what is shown.
+            MarkEdits();
 
             m_lock = false;
         }
@@ -474,12 +527,11 @@
             m_hwConfig.trigPulseWidth = (double)TrigPulseWidthUpDown.Value * 1.0E-6;
 
             // lane swap settings
-            ComboBox[] swapCombos = { PhyLane0Combo, PhyLane1Combo, PhyLane2Combo, PhyLane3Combo, PhyLane4Combo };
             // The map is rebuilt from zero so that no nibble from the previous value remains.
             m_hwConfig.laneMap = 0;
-            for (int lx = 0; lx < swapCombos.Length; lx++)
-            {
-                int index = (swapCombos[lx]).SelectedIndex;
+            for (int lx = 0; lx < m_swapCombos.Length; lx++)
+            {
+                int index = m_swapCombos[lx].SelectedIndex;
                 // For example, selections 1, 0, 2, 3, 4 pack to 0x43201.
                 m_hwConfig.laneMap |= index << (4 * lx);
             }
@@ -549,12 +601,13 @@
         /// </summary>
         public void CancelButton_Click(object sender, System.EventArgs e)
         {
-            // Does not read the controls. Edits already sent to hardware by ControlEvent remain in
-            // effect, and they remain in m_hwConfig.
+            // Does not read the controls. Edits already sent to hardware by ControlEvent are undone
+            // by sending the config the dialog was shown with. m_changed is left as it is.
             if (ForceTestPatternCheckBox.Checked)
             {
                 SetHostPat(false);
             }
+            RevertEdits();
             Close();
         }
         /// <summary> handle Default Settings button
@@ -595,6 +648,50 @@
             }
         }
 
+        /// <summary> take the current settings as the ones Cancel goes back to
+        /// </summary>
+        private void RememberSettings()
+        {
+            m_openConfig = new HWConfig(m_hwConfig);
+            m_sentSinceOpen = false;
+            foreach (SettingCtl setting in m_settings)
+            {
+                setting.Remember();
+            }
+            MarkEdits();
+        }
+
+        /// <summary> underline the settings that differ from the remembered ones
+        /// </summary>
+        private void MarkEdits()
+        {
+            // Nothing to compare with while the dialog is hidden or still loading.
+            if (m_openConfig == null) return;
+            foreach (SettingCtl setting in m_settings)
+            {
+                setting.Mark();
+            }
+        }
+
+        /// <summary> send the remembered settings back to hardware
+        /// </summary>
+        private void RevertEdits()
+        {
+            // A slave dialog that is still open has edits that were not accepted with OK. One that
+            // is hidden remembers nothing, so this call leaves its settings alone.
+            if (m_slaveDlg != null)
+            {
+                m_slaveDlg.RevertEdits();
+            }
+
+            if (m_openConfig == null || !m_sentSinceOpen) return;
+            m_hwConfig = new HWConfig(m_openConfig);
+            SetCtlData();
+            UpdateHW();
+            // The hardware is back at the remembered settings.
+            m_sentSinceOpen = false;
+        }
+
         /// <summary> process a control event - no change to pinHighV
         /// </summary>
         public void ControlEvent()
@@ -734,6 +831,84 @@
         }
 
         #endregion // DLG_CONTROLS
+
+        private void ConfigDlg_VisibleChanged(object sender, EventArgs e)
+        {
+            // A dialog that is hidden and shown again starts a new round of edits each time.
+            if (Visible)
+            {
+                RememberSettings();
+            }
+            else
+            {
+                m_openConfig = null;
+            }
+        }
+
+        private void ConfigDlg_Disposed(object sender, EventArgs e)
+        {
+            foreach (SettingCtl setting in m_settings)
+            {
+                setting.DisposeFont();
+            }
+        }
+
+        /// <summary> a control that edits a setting, and the value it had when the dialog was shown
+        /// </summary>
+        private class SettingCtl
+        {
+            private readonly Control m_ctl;
+            private readonly Font m_plainFont;
+            /// <summary>
+            /// Underlined rather than coloured or bold: the HS voltage controls use colour for
+            /// uncalibrated values, and bold would make the checkbox texts wider.
+            /// </summary>
+            private readonly Font m_editedFont;
+            private object m_openValue;
+
+            public SettingCtl(Control ctl)
+            {
+                m_ctl = ctl;
+                m_plainFont = ctl.Font;
+                m_editedFont = new Font(ctl.Font, ctl.Font.Style | FontStyle.Underline);
+            }
+
+            public void Remember()
+            {
+                m_openValue = ShownValue();
+            }
+
+            public void Mark()
+            {
+                Font font = ShownValue().Equals(m_openValue) ? m_plainFont : m_editedFont;
+                if (!m_ctl.Font.Equals(font))
+                {
+                    m_ctl.Font = font;
+                }
+            }
+
+            public void DisposeFont()
+            {
+                // The plain font belongs to the control or its parent.
+                m_editedFont.Dispose();
+            }
+
+            private object ShownValue()
+            {
+                NumericUpDown nud = m_ctl as NumericUpDown;
+                if (nud != null)
+                {
+                    // Rounded to the places on display, so that unit conversion noise is no edit.
+                    return decimal.Round(nud.Value, nud.DecimalPlaces);
+                }
+                CheckBox checkBox = m_ctl as CheckBox;
+                if (checkBox != null)
+                {
+                    return checkBox.Checked;
+                }
+                return ((ComboBox)m_ctl).SelectedIndex;
+            }
+        }
 
         private void ConfigDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
